The ÖGK order list only lets the user send one order at a time, so a list of ten valid orders means ten separate clicks and ten reloads. Please offer a single action that sends every order without a validation warning. Orders with a warning stay unsent and remain available for individual sending. One failing order must not stop the others, and afterwards the user should see in one dialog which customers' orders failed and why. The existing protection against sending the same order twice within five seconds has to cover orders sent this way too.

As the summary at the top of the class describes it, Send runs the send command for one id, reloads the list and shows any error. That suits a single order, but there is no way to work through the whole list. With ten valid orders the user triggers Send ten times, and the list is rebuilt after every one of them. The information needed to do better is already on each row, because an Entry carries the order together with its joined validation messages, or null when the order is valid.

What I want is a SendAll beside Send that takes the rows without a warning and sends them. Deciding which rows qualify belongs on Entry, so I give it an IsValid property that is true when Warning is null or empty. It is computed from Warning and not stored, since Warning has a public setter and a separate flag could drift away from it.

Leaving out rows with a warning is deliberate. Send itself does not look at the warning, so a user can still push such an order through after reading the messages. That is a decision about one particular order, and a bulk action should not make it silently. If the list holds C and A without a warning and B with one, SendAll sends C and then A, and leaves B alone.

The command has an Ids collection, so putting all ids into one command is the obvious alternative. I decide against it because the outcome is a single ICmdResult with one IsSuccess and one ErrorMessage. From that I could not tell which order failed, or whether the rest went through. One command per order, each with exactly one id, keeps the results separate and uses the command just as a single send does.

The other tempting shortcut is to call Send in a loop. That would reload the list for every order and could open one error dialog per failure, each holding up the orders behind it. SendAll therefore has its own loop, with one busy scope, one reload at the end and at most one dialog after the busy scope is gone.

The repeat guard needs more care. Today _lastItem holds one order and _lastTime one moment, and Send returns early when the difference is below 5000 ms and the order equals _lastItem. If SendAll fed that single field, then after sending C and A only A would be remembered. A click on C 3000 ms later would pass the check and C would go out twice. So the field becomes _lastItems, a collection holding everything the most recent send covered.

For Send itself nothing changes with this. It stores a collection with just its one order, so sending A, then B after 1000 ms, then A again after another 1000 ms still lets the second A through, exactly as now. A history of all recent sends would be stricter and would suppress that second A, but that is a different rule nobody is asking for. The comparison stays df.Equals against the remembered order, and the limit stays at 5000 ms. Moving the check into IsRepeat lets both methods share it.

For a batch, the start of the whole run is the wrong moment to count from. If the orders together take longer than five seconds, the window would be over before the last one is finished. SendAll therefore renews _lastTime before each command, so the window runs from the start of the last attempt. A side effect is that an order that failed also cannot be retried for a few seconds, which matches how Send already treats a failed attempt, because it sets its timestamp before sending.

A double click on the new action has to be harmless as well. The rows are picked and taken out of _items before the first await, so a second call that arrives while the first is running finds no valid rows and returns without doing anything. An empty selection is also what happens when every row has a warning; returning quietly there seems acceptable, since the warnings are on the rows themselves.

Taking the rows out early has a price: if a command throws instead of reporting a failed result, orders that were never attempted would be missing from the list. I put the reload in a finally block so the list is rebuilt in that case too, and the exception still reaches the caller. A failed result, by contrast, is only recorded and the loop carries on with the next order.

The dialog has to say which order failed, because ErrorMessage alone may not. I look up the customer names through _subjectNameProvider, fetching them in one call with Catch and then reading each with GetSync. If two of five orders fail, the heading reads "2 von 5 Bestellungen nicht gesendet:" followed by one line per customer with its message. When all succeed no dialog appears. An order that fails with an empty message is still listed by name, so no failure goes unnoticed.

The constructor keeps its signature, so the container registration and the factory used by the navigation filler are unaffected. The view probably still needs a button bound to SendAll, which has to be checked separately. Tests should pin down that a row with a warning is never sent, that each valid order gets its own command with one id, that a failure in the first order does not prevent the second, that the list is reloaded once even after an exception, and that Send for any order of the batch is dropped 3000 ms after the last attempt but goes through after 6000 ms.

@@ -1,10 +1,11 @@
 /*
  * Lists GKKBestellung records whose "GKKBestellStatus" flag value has bit 1 set, validates each
  * one against the known article numbers, and lets the user send, edit or review them. Load
- * rebuilds _items, which backs Items. Send, Edit and the constructor all start Load, so the list
- * is refreshed after each action. Send drops a repeat of the same order within five seconds, runs
- * the send command for one id, reloads, and shows any error. List summarizes orders transmitted in
- * the last ten days, grouped by day.
+ * rebuilds _items, which backs Items. Send, SendAll, Edit and the constructor all start Load, so
+ * the list is refreshed after each action. Send drops a repeat of the same order within five
+ * seconds, runs the send command for one id, reloads, and shows any error. SendAll does this for
+ * every order without a warning, with one command per order, one reload and one error dialog. List
+ * summarizes orders transmitted in the last ten days, grouped by day.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,11 @@
             }
             public GKKBestellung Bestellung { get; set; }
             public string Warning { get; set; }
+
+            /// <summary>
+            /// True when the order has no validation messages. Only such orders are sent by SendAll.
+            /// </summary>
+            public bool IsValid => string.IsNullOrEmpty(Warning);
         }
 
         #region Konstruktor
@@ -126,25 +132,28 @@
         }
 
         /// <summary>
-        /// Together with _lastTime, this remembers the most recent send so that a repeated request
-        /// can be suppressed.
-        /// </summary>
-        private          GKKBestellung _lastItem;
+        /// Together with _lastTime, this remembers the orders of the most recent send so that a
+        /// repeated request can be suppressed. Send stores one order, SendAll the whole batch.
+        /// </summary>
+        private          IReadOnlyCollection<GKKBestellung> _lastItems = new GKKBestellung[0];
         private          DateTime      _lastTime = DateTime.MinValue;
+
+        private bool IsRepeat(GKKBestellung df)
+        {
+            var diff = DateTime.Now.Subtract(_lastTime).TotalMilliseconds;
+            // An equal order 3000 ms after the last send is a repeat. After 6000 ms, or for an
+            // order that was not part of the last send, it is not.
+            return diff < 5000 && _lastItems.Any(x => df.Equals(x));
+        }
+
         public async Task Send(GKKBestellung df)
         {
-            if (_lastItem != null)
-            {
-                var diff = DateTime.Now.Subtract(_lastTime).TotalMilliseconds;
-                // A second call for an equal order 3000 ms after the first returns here. After
-                // 6000 ms, or for a different order, the call proceeds.
-                if (diff < 5000 && df.Equals(_lastItem))
-                    return;
-            }
+            if (IsRepeat(df))
+                return;
     
             // The timestamp is set before sending, so the five-second window counts from the start
             // of this attempt, not from its end.
-            _lastItem = df;
+            _lastItems = new[] { df };
             _lastTime = DateTime.Now;
 
             var message = string.Empty;
@@ -179,6 +188,64 @@
             }
         }
 
+        /// <summary>
+        /// Sends all orders of the list that have no warning, one after the other. A failed order
+        /// does not stop the remaining ones; all failures are shown together at the end.
+        /// </summary>
+        public async Task SendAll()
+        {
+            var entries = _items.Where(x => x.IsValid && !IsRepeat(x.Bestellung)).ToList();
+            if (entries.Count == 0)
+                return;
+
+            _lastItems = entries.Select(x => x.Bestellung).ToList();
+            _lastTime  = DateTime.Now;
+
+            var failed = new List<KeyValuePair<GKKBestellung, string>>();
+            using (_isBusyController.Start("Send ÖGK"))
+            {
+                // All entries are removed before the first await, so a second call during the run
+                // does not find them again.
+                foreach (var entry in entries)
+                {
+                    _items.Remove(entry);
+                }
+
+                try
+                {
+                    await Task.Delay(200);
+                    foreach (var entry in entries)
+                    {
+                        // The five-second window counts from the start of the last attempt.
+                        _lastTime = DateTime.Now;
+                        ICmdResult r = await _qryEngine.ExecuteAsync(new SendGkkBestellungCommand { Ids = { entry.Bestellung.Id } });
+                        if (!r.IsSuccess)
+                        {
+                            failed.Add(new KeyValuePair<GKKBestellung, string>(entry.Bestellung, r.ErrorMessage));
+                        }
+                    }
+                }
+                finally
+                {
+                    // Orders that were not reached because of an exception come back here.
+                    await Task.Delay(200);
+                    await Load();
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                await _subjectNameProvider.Catch(failed.Select(x => x.Key.SubjectId));
+                var sb = new StringBuilder();
+                sb.AppendLine($"{failed.Count} von {entries.Count} Bestellungen nicht gesendet:");
+                foreach (var f in failed)
+                {
+                    sb.AppendLine($"- {_subjectNameProvider.GetSync(f.Key.SubjectId)}: {f.Value}");
+                }
+                await _dialogManager.ShowMessageAsync(sb.ToString(), DialogResults.Ok);
+            }
+        }
+
         public async Task List()
         {
             // Both the query and the later filter use this cutoff: with today's date, orders
@@ -237,7 +304,8 @@
         private readonly GKKArtikelProvider   _gkkArtikelProvider;
 
         /// <summary>
-        /// Backing collection for Items, filled and reordered only by Load and trimmed by Send.
+        /// Backing collection for Items, filled and reordered only by Load and trimmed by Send and
+        /// SendAll.
         /// </summary>
         private readonly ObservableCollection<Entry>  _items = new ObservableCollection<Entry>();
 
